When a ramp has no shape type after loading, `ShapeType` is simply null, and nothing tells why. The file may have left the attribute out, the value may have been unreadable, or the attribute may have referred to an entity that is missing or of another kind. The first case is normal, while the others point to a damaged model. Let callers ask a ramp what became of its shape type and, when a reference failed, which index it pointed to. `ShapeType` itself must keep giving the values it gives today, and assigning it must still work.

`ShapeType` is a plain auto-property today, and null is the only signal it has for a missing value. Several different events end in that same null, and by the time a caller looks at the ramp, the facts that would separate them are gone.

The first source is parsing. `GenerateMembersFromEntityTokens` passes the token list and the shared position to `GenerateIfcRampTypeEnumFromEntityTokenList` and stores the result. The comment there says that an optional token leaves `ShapeType` null. That is legitimate input, because the author of the model chose not to state a shape. The parser probably also returns null when the list has already ended, and a caller cannot tell that apart from a deliberate omission.

The second source is reference resolution. When the stored object is not a ramp type enum, the `as` cast gives null. When the index is not in the dictionary at all, the else branch sets `ShapeType` to null. In both cases the entity did state a shape type, and the loader lost it. The index that would let someone find the faulty line in the model sits in `refIndex` and is dropped when the method returns.

Take an attribute that refers to index 57 in a model that has no entity 57. Under the present lines the ramp ends with `ShapeType` null and nothing else. Under the new lines `ShapeType` is still null, but `ShapeTypeStatus` is `NotFound` and `UnresolvedShapeTypeIndex` is 57. If entity 57 exists but is, say, a wall, the status is `WrongType` and the index is again 57.

Now take a ramp whose shape type token is optional. Today it ends in exactly the same state as the ramp with the dangling reference. With the change its status is `Omitted` and the index is -1, so a checker can pass over it and report only the other one.

I considered throwing an exception on a failed reference, but the present code deliberately clears the value and carries on, and a viewer should not lose a whole model over one ramp attribute. Leaving the unresolved placeholder in `ShapeType` would also keep the index. However, callers that treat a non-null value as usable would then receive an object without content. A separate status keeps the existing contract of `ShapeType` intact.

A single boolean for a failed load would be smaller, but it would merge a missing entity with an entity of the wrong kind, and those need different repairs in the model. An enum with a named value per outcome reads better at the call site. I put it in the namespace next to the class, so that callers can write it without qualifying it by `IfcRamp`.

The status should not be a second value that has to be kept in step with `ShapeType` by hand. When a shape type is present, the getter therefore derives the answer from the object: `IsReference()` gives `Pending`, and anything else gives `Available`. Only the reason for a null has to be stored, because a null carries no information of its own.

`ShapeType` has a public setter, so other code may assign it at any time. If a ramp failed to resolve index 57 and a caller then assigns a value and later null, an old `NotFound` would be misleading. That is why the setter resets the stored reason to `NotSet` and the index to -1. The property keeps its name, type and both accessors, so existing assignments and reads compile and behave as before.

Because the setter resets the reason, the order inside the class matters. `ClearShapeType` assigns null first and records the status and index afterwards. Having this in one helper means that parsing and resolution cannot get the order wrong separately, and the index is always stored together with the status it belongs to.

In the parsing method the token has to be judged before the call, since the position is passed by `ref` and moves during parsing. The check compares `position` with `entityTokens.Count` before it indexes the list, so a list that ends early does not raise an out-of-range exception in the new code. The starting assumption is `Unreadable`, and only a token that reports `IsOptional()` changes it to `Omitted`. The assumption is used only if the parser really returns null, so a token that parses is never labelled as a failure.

The index needs an explicit starting value. A default of 0 could be taken for a real index, whereas -1 is already the value that the constructor takes to mean no index. I use a field initializer, so every constructor gets it. A ramp that has just been constructed, including one that only stands for a reference, therefore reports `NotSet` and -1 until something is read or assigned.

Resolution may run more than once on the same ramp. After a failure `ShapeType` is null, so a second pass probably skips it and leaves the recorded reason alone, but a test should confirm this. Code that recognises ramps by comparing a type name with "IfcRamp" is not affected, because the class name does not change. Code that lists properties by reflection, if there is any, would find two more, and that still has to be checked.

Tests should pin down one ramp per outcome: an optional token, a list that ends before the shape type, an inline value, a reference before resolution, a reference that resolves, one that is missing from the dictionary, and one that leads to another kind of object. Each should check `ShapeType`, the status and the index together. A further test should assign `ShapeType` after a failed resolution and expect the old reason and index to be gone.

@@ -3,6 +3,27 @@
     using System.Collections.Generic;
     using Mirilix.IFC.Base;
     using Mirilix.IFC.Data;
+
+    /// <summary>
+    /// Tells what became of the shape type of a ramp, and why it is null if it is.
+    /// </summary>
+    public enum IfcRampShapeTypeStatus
+    {
+        /// <summary>No shape type has been read, or null was assigned.</summary>
+        NotSet,
+        /// <summary>The entity has an optional token in place of the shape type.</summary>
+        Omitted,
+        /// <summary>The attribute list ends too early, or its token gives no shape type.</summary>
+        Unreadable,
+        /// <summary>The shape type is a reference that is not resolved yet.</summary>
+        Pending,
+        /// <summary>The shape type can be used.</summary>
+        Available,
+        /// <summary>The shape type refers to an index that is not in the dictionary.</summary>
+        NotFound,
+        /// <summary>The shape type refers to an object that is not a ramp type enum.</summary>
+        WrongType
+    }
 
     /// <summary>
     /// A Ramp is a sloping access device for pedestrian and/or vehicular traffic between two levels (or lower level and upper level of a single storey).
@@ -18,7 +39,45 @@
         /// <summary>
         /// An identification of a predefined overall shape type for the ramp that is further specified by the PredefinedType attribute
         /// </summary>
-        public IfcRampTypeEnum ShapeType { get ; set ; }
+        public IfcRampTypeEnum ShapeType
+        {
+            get { return shapeType; }
+            set
+            {
+                // An assignment discards the reason why an earlier value was missing.
+                shapeType = value;
+                missingShapeTypeStatus = IfcRampShapeTypeStatus.NotSet;
+                unresolvedShapeTypeIndex = -1;
+            }
+        }
+
+        private IfcRampTypeEnum shapeType;
+        private IfcRampShapeTypeStatus missingShapeTypeStatus = IfcRampShapeTypeStatus.NotSet;
+        private int unresolvedShapeTypeIndex = -1;
+
+        /// <summary>
+        /// Tells whether ShapeType can be used and, if it is null, what the reason is.
+        /// </summary>
+        public IfcRampShapeTypeStatus ShapeTypeStatus
+        {
+            get
+            {
+                if (shapeType == null)
+                {
+                    return missingShapeTypeStatus;
+                }
+
+                return shapeType.IsReference() ? IfcRampShapeTypeStatus.Pending : IfcRampShapeTypeStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// The reference index of a shape type that is NotFound or of the WrongType, otherwise -1.
+        /// </summary>
+        public int UnresolvedShapeTypeIndex
+        {
+            get { return unresolvedShapeTypeIndex; }
+        }
 
         /// <summary>
         /// The shape type is read after all the base attributes, at the shared position.
@@ -31,9 +90,20 @@
             }
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // The token is checked first, because parsing moves the position.
+            IfcRampShapeTypeStatus statusIfNull = IfcRampShapeTypeStatus.Unreadable;
+            if (position < entityTokens.Count && entityTokens[position].IsOptional())
+            {
+                statusIfNull = IfcRampShapeTypeStatus.Omitted;
+            }
 
             // This is parsed as a ramp type enum; an optional token leaves ShapeType null.
             ShapeType = (IfcRampTypeEnum)IfcRampTypeEnum.GenerateIfcRampTypeEnumFromEntityTokenList(entityTokens, ref position);
+            if (ShapeType == null)
+            {
+                ClearShapeType(statusIfNull, -1);
+            }
         }
 
         /// <summary>
@@ -90,10 +160,20 @@
             return IfcRampObj;
         }
 
+        /// <summary>
+        /// Sets ShapeType to null and then records the reason, which the setter would reset.
+        /// </summary>
+        private void ClearShapeType(IfcRampShapeTypeStatus status, int referenceIndex)
+        {
+            ShapeType = null;
+            missingShapeTypeStatus = status;
+            unresolvedShapeTypeIndex = referenceIndex;
+        }
+
  
 
         /// <summary>
-        /// Resolve references.
+        /// Resolve references. ShapeTypeStatus tells afterwards whether the shape type was found.
         /// </summary>
         /// <param name="objectDictionary">Dictionary that maps object reference index to object.</param>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -117,6 +197,10 @@
                         // If the stored object is not a ramp type enum, the cast leaves ShapeType
                         // null.
                         ShapeType = objectDictionary[refIndex] as IfcRampTypeEnum;
+                        if (ShapeType == null)
+                        {
+                            ClearShapeType(IfcRampShapeTypeStatus.WrongType, refIndex);
+                        }
                     }
                     else
                     {
@@ -127,8 +211,8 @@
                 }
                 else
                 {
-                    // An index that is not in the dictionary clears ShapeType.
-                    ShapeType = null;
+                    // An index that is not in the dictionary clears ShapeType, but is kept for callers.
+                    ClearShapeType(IfcRampShapeTypeStatus.NotFound, refIndex);
                 }
             }
         }
